When two sort controls for the same process type are alive at once, picking a new sort in one leaves the other showing the old string. The stale control also misbehaves: picking the sort it still displays is ignored, although the saved sort is now a different one.

Every live sort control for a process type should show the sort last picked for it, and a page listening to `SortChanged` on such a control should be told when its sort changes this way. Controls for other process types, or with no type yet, must not react.

The label is filled from user settings when `ProcessType` is set, and after that only the control's own picker callback touches it. That callback writes the text, stores the value under the integer of `ProcessType` and raises `SortChanged` on itself. The setting is shared by every control with that type, but the news of a change stays inside the one instance where the pick happened. A page lower in the navigation stack, or a second control on the same page, keeps whatever it loaded earlier.

This is more than a cosmetic fault, because the callback accepts a value only when it differs from the text shown as the dialog opened. Say controls A and B share a type and both show "Name". The user picks "Date" in A, so A shows "Date" and "Date" is stored, while B still says "Name". Picking "Name" in B is then dropped as no change, and the stored sort remains "Date". With the new lines B reloads to "Date" straight after the pick in A, so a later pick of "Name" in B differs from its label, is stored, and brings A back to "Name" too.

I want the control to do this itself rather than ask each page to set `ProcessType` again on appearing. That would spread the duty over all pages and do nothing for two controls on one page. A static event would reach every instance, but it would also hold every control that ever subscribed unless each one unsubscribed reliably. `MessagingCenter` comes with Xamarin.Forms, which the control already builds on, and it keeps the subscriber weakly when the callback is an instance method of that same subscriber. So I subscribe in the constructor with a method and not a capturing lambda, and no teardown is needed.

The message carries the process type and not the sort string. The receiver assigns that type to its own `ProcessType`, which loads the label through the normal path. `ProcessType` is virtual, so a derived control that loads its text differently keeps doing so and does not get a foreign string pushed into its label. The receiver then compares the text before and after, and raises `SortChanged` only when it really moved. The event has to fire there, since a listener has probably ordered its list by that control's sort, and a new label above an old order would be a fresh mismatch.

Some receivers must stay quiet. The sender has already raised its event, so it skips its own message; otherwise it would reload for nothing. A control with another type returns at once, and so does everything when the type is `UNKNOWN`, because unset controls share that value without showing the same thing. No loop can arise from the receiver itself, as it never sends. I read the type into a local before the sender's event fires, so a handler that switches `ProcessType` cannot make the message name the wrong type.

Callers will notice one thing: `SortChanged` can now fire on a control the user did not touch. A page that hooks one handler to two controls of the same type gets two calls for one pick, which should be harmless if the handler only sorts again. A popped page that has not been collected yet may also still react once. Any derived control whose `ProcessType` setter does more than load the label still has to be checked, since that setter now runs again after a pick elsewhere.

A test should create two controls of one type and a third of another, complete a pick in the first, and check that the second shows the new text and raises its event once with it, while the third does neither. It should also check that the first raises exactly once, and that picking the earlier sort in the second is now stored.

@@ -3,7 +3,9 @@
  * through a sort picker dialog. Setting ProcessType loads the label from user settings, keyed by
  * the enum's integer value. In OnSort, the dialog's callback writes the picked value back only
  * when it is non-empty and differs from the text shown when the dialog opened. It then stores the
- * value under the same key and raises SortChanged.
+ * value under the same key and raises SortChanged. After that it announces the process type to
+ * the other SpecSortCtrl instances. Each one set to that type loads its label again and raises
+ * its own SortChanged if the text has changed, so a saved sort looks the same everywhere.
  */
 using DraneRex.Core;
 using DraneRex.Dialogs;
@@ -16,6 +18,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SpecSortCtrl : ContentView
     {
+        // Sent through MessagingCenter once a picked sort is in user settings. The argument is the
+        // process type the sort was saved for.
+        private const string SORT_SAVED_MSG = "SpecSortCtrl.SortSaved";
+
+        /// <summary>
+        /// Raised with the new sort string when the user picks one here, or when a pick in another
+        /// control for the same process type changes the sort shown here.
+        /// </summary>
         public event EventHandler<string> SortChanged;
         public string SortString { get { return lSort.Text; } }
         protected ProcessTypes _processType = ProcessTypes.UNKNOWN;
@@ -34,6 +44,9 @@
         public SpecSortCtrl()
         {
             InitializeComponent();
+            // The callback is an instance method of the subscriber, so MessagingCenter keeps only
+            // weak references and a discarded control can still be collected.
+            MessagingCenter.Subscribe<SpecSortCtrl, ProcessTypes>(this, SORT_SAVED_MSG, OnSortSaved);
         }
 
         protected virtual void OnSort(object sender, EventArgs e)
@@ -47,9 +60,29 @@
                 {
                     lSort.Text = val;
                     UserSettings.SetSpecSort(val, Convert.ToInt32(ProcessType));
+                    // Read before the event, whose handlers may switch ProcessType.
+                    ProcessTypes savedType = ProcessType;
                     InvokeSortChanged(val);
+                    MessagingCenter.Send<SpecSortCtrl, ProcessTypes>(this, SORT_SAVED_MSG, savedType);
                 }
             });
+        }
+
+        /// <summary>
+        /// Another control has saved a sort. Does nothing unless this control has the same type.
+        /// </summary>
+        private void OnSortSaved(SpecSortCtrl sender, ProcessTypes savedType)
+        {
+            if (ReferenceEquals(sender, this) || savedType == ProcessTypes.UNKNOWN || savedType != ProcessType)
+                return;
+
+            string sOldSort = lSort.Text;
+            // Setting the type again reloads the label, in a derived control by its own rules.
+            ProcessType = savedType;
+            if (lSort.Text != sOldSort)
+            {
+                InvokeSortChanged(lSort.Text);
+            }
         }
 
         protected void InvokeSortChanged(string val)
